During the move to UTF-8 our databases hold a mix of values: some are still stored as UTF-8 disguised as Windows-1252 text, others have already been converted to proper Unicode. `WeirdTF8Encoding.Decode` assumes every string is in the disguised form. A value that was never encoded this way comes back damaged: "café" turns into "caf" plus a replacement character, and characters outside code page 1252 are substituted. Decoding should only transform values that really are in the encoded form and return everything else exactly as it was. Round-trip results for encoded data must stay the same.

Today `Decode` takes any string, turns it into UTF-16 bytes and converts those bytes to code page 1252 with `Encoding.Convert`. It then reads the resulting bytes with `Encoding.UTF8.GetString`. That is exactly the inverse of `Encode` when the input came out of `Encode`, and the round trip of "café €" holds. The trouble is that the method never asks whether the input is in that form at all. Both conversions it relies on are lenient. The 1252 encoding obtained with `Encoding.GetEncoding(CodePage)` substitutes characters it cannot represent, and `Encoding.UTF8` silently swaps invalid byte sequences for U+FFFD.

The class summary itself says it exists to help move databases from the old representation to real UTF-8. During such a transition both kinds of value will sit in the same columns. `DecodeObjects` and `DecodeProperties` apply `Decode` to every element of a row or to every writable public string property of an object, so one already-converted value in a record is enough to corrupt data on read. If that data is written back, the corruption becomes permanent.

Two concrete inputs show it. "café" as produced by `Encode` is "cafÃ©". Its 1252 bytes are 63 61 66 C3 A9, valid UTF-8 for "café", so decoding is correct today and must remain so. A plain "café" that was never encoded gives the 1252 bytes 63 61 66 E9. E9 starts a three-byte UTF-8 sequence with no continuation bytes, so the current code returns "caf\uFFFD". A value such as "東京" cannot be represented in 1252 at all. The lenient encoder probably turns each character into a question mark, and the current result is "??". After the change both of these come back unchanged, and "cafÃ©" still decodes to "café".

The detection follows directly from how the encoded form is built. `Encode` writes each UTF-8 byte as exactly one 1252 character. A genuinely encoded string therefore consists only of characters that map to a single 1252 byte, and those bytes form valid UTF-8. I can test both conditions with strict encodings. For the first, I use a 1252 encoding built with `EncoderFallback.ExceptionFallback`, so an unmappable character throws `EncoderFallbackException` instead of being replaced. For the second, I use a `UTF8Encoding` created with throwOnInvalidBytes set to true, so invalid sequences throw `DecoderFallbackException`. If either throws, the string is not in the encoded form and `Decode` returns the original object. Otherwise the strictly decoded text is the answer, and it is identical to what the lenient path produced, because no fallback fired.

I considered scanning the string myself for byte patterns that look like UTF-8 lead and continuation bytes. That would duplicate what the framework decoder already checks, including overlong forms and surrogate ranges, and would be easy to get subtly wrong. Another option is to keep the lenient path and afterwards check the result for U+FFFD or question marks. That fails because a legitimate string can contain either character. Exception fallbacks state the intent precisely and need nothing beyond `System.Text`, which is already imported, so no new using is required.

The code page lookup with its try/catch and provider registration is currently duplicated in `Encode` and `Decode`, and `Decode` now needs a strict variant as well. I am folding this into one private helper that takes a flag for strictness and keeps the existing catch-and-register behaviour, together with its comment about .NET Framework. The lenient branch still calls plain `Encoding.GetEncoding(CodePage)`, so `Encode` gets the same encoding object as before and its output does not change by a single character. That matters because encoded values are a stored format other applications read. The strict branch uses the `GetEncoding` overload that takes encoder and decoder fallbacks. That overload goes through the same provider registration, so it behaves the same on .NET Framework and .NET Core.

I am also simplifying the conversion in `Decode`. Going through `Encoding.Unicode.GetBytes` followed by `Encoding.Convert` is just a roundabout way of encoding the string with the target encoding. Calling `GetBytes` on the strict 1252 encoding directly gives the same bytes, and it throws where it should. A lone surrogate in the input would be replaced by U+FFFD on the old UTF-16 detour. With the direct call the strict encoder rejects it, and the string is returned untouched, which is the safer outcome.

The non-string handling stays as it is: null and `DBNull.Value` still return null, and non-strings such as 42 are returned as they came. The tested round trip of "café €" still works. "€" becomes E2 82 AC in UTF-8, which `Encode` renders as "â‚¬", and every one of those characters maps back to a single 1252 byte. `DecodeObjects` and `DecodeProperties` keep their code and gain the new tolerance through `Decode`. I am giving them doc comments that say unencoded values are left alone, and extending the class summary, because "treat the database content as UTF8-containing code page 1252" is no longer the whole story.

Some ambiguity is inherent. Pure ASCII is identical in both forms, so it passes through unchanged either way. A genuine string that happens to spell out a valid UTF-8 sequence in 1252 characters, like a literal "Ã©", will still be decoded to "é". Nothing in the data can tell those apart. Such strings are rare in practice, and that behaviour is no worse than today's, but it is worth stating in the doc comment rather than promising perfect detection.

One edge case needs checking: the five byte values that 1252 leaves undefined, such as 0x81. "Á" is C3 81 in UTF-8, so `Encode` produces a 1252 character for byte 0x81. The strict encoder must map that character back to 0x81, or an encoded "Á" would now come back undecoded. The code page provider probably round-trips those slots through the matching C1 control characters, since the lenient encoder must already do so for the current round trip to work. Still, this has to be confirmed on both runtimes.

A test should pin that round trip, for example for "Á" and "Ý", next to the existing "café €" case. It should also assert that `Decode("café")` and `Decode("東京")` return their inputs unchanged. `DecodeProperties` should be run on a record that mixes an encoded value with an already-converted one, and both should end up readable. A further test should check that `Encode` still yields "cafÃ©" for "café", to guard the stored format.

The catches in the new decoding helper are narrow on purpose. Only `EncoderFallbackException` and `DecoderFallbackException` mean "not in encoded form". Anything else, for example a failure to obtain the code page at all, still propagates as it does today instead of being hidden behind a silently unchanged value.

@@ -11,11 +11,16 @@
     /// <summary>
     /// Functionality to treat the database content as UTF8-containing Windows' code page 1252.
     /// This is what our applications did before SQL Server 2019 but is now incorrect. This class
-    /// facilitates the transition from non-UTF8 to UTF8 across all our databases.
+    /// facilitates the transition from non-UTF8 to UTF8 across all our databases, where encoded and
+    /// already-converted values can sit side by side: decoding only transforms values that are in the
+    /// encoded form and leaves every other string untouched instead of corrupting it.
     /// </summary>
     public class WeirdTF8Encoding : IEncoding
     {
         private const int CodePage = 1252; // add the following in .NET Core: CodePagesEncodingProvider.Instance
+
+        // UTF-8 that throws on invalid byte sequences instead of substituting U+FFFD
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
         public object Encode(object obj)
         {
@@ -31,22 +36,18 @@
             // Convert UTF-16 representation to UTF-8
             var utf8 = Encoding.Convert(Encoding.Unicode, Encoding.UTF8, utf16);
 
-            // Get CodePage encoding else register it and get it
-            Encoding cp;
-            try
-            {
-                cp = Encoding.GetEncoding(CodePage);
-            }
-            catch  // .NET Framework does not have this as a default encoder (It does with .NET Core)
-            {
-                Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
-                cp = Encoding.GetEncoding(CodePage);
-            }
+            // Get the lenient CodePage encoding (registering the provider when needed)
+            var cp = GetCodePageEncoding(false);
             
             // Convert to string using the given code page (this results in windows-1252-encoded UTF-8)
             return cp.GetString(utf8);
         }
 
+        /// <summary>
+        /// Decodes windows-1252-encoded UTF-8 back to a normal string. Strings that are not in that form
+        /// (e.g. values already stored as proper Unicode) are returned unchanged. A genuine string that
+        /// happens to spell out valid UTF-8 in code page characters cannot be told apart and is decoded.
+        /// </summary>
         public object Decode(object obj)
         {
             // Treat DBNull the same as null
@@ -55,28 +56,14 @@
             // Check if string
             if (!(obj is string)) return obj;
 
-            // Convert to byte array using Unicode (Default .NET string encoding is UTF-16LE)
-            var utf16 = Encoding.Unicode.GetBytes(obj.ToString());
-
-            // Get CodePage encoding else register it and get it
-            Encoding cp;
-            try
-            {
-                cp = Encoding.GetEncoding(CodePage);
-            }
-            catch
-            {
-                Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
-                cp = Encoding.GetEncoding(CodePage);
-            }
-
-            // Convert the obscure UTF-16 representation of UTF-8 to actual UTF-8
-            var utf8 = Encoding.Convert(Encoding.Unicode, cp, utf16); // Pretend it's UTF-16
-
-            // Convert bytes back to normal string
-            return Encoding.UTF8.GetString(utf8);
+            // Only transform values that really are in the encoded form
+            string decoded;
+            return TryDecode((string)obj, out decoded) ? decoded : obj;
         }
 
+        /// <summary>
+        /// Decodes every element in place; elements that are not in the encoded form are left as they are.
+        /// </summary>
         public void DecodeObjects(object[] collection)
         {
             for (var i = 0; i < collection.Length; i++) collection[i] = Decode(collection[i]);
@@ -91,12 +78,62 @@
             }
         }
 
+        /// <summary>
+        /// Decodes every writable string property in place; values that are not in the encoded form are left as they are.
+        /// </summary>
         public void DecodeProperties(object obj)
         {
             foreach (var prop in GetStringProperties(obj))
             {
                 var decoded = Decode(prop.GetValue(obj, null));
                 prop.SetValue(obj, decoded, null);
+            }
+        }
+
+        private static bool TryDecode(string value, out string decoded)
+        {
+            decoded = null;
+
+            byte[] utf8;
+            try
+            {
+                // Map every character back to its single code page byte; a character outside the
+                // code page means the value was never encoded this way
+                utf8 = GetCodePageEncoding(true).GetBytes(value);
+            }
+            catch (EncoderFallbackException)
+            {
+                return false;
+            }
+
+            try
+            {
+                // The bytes must form valid UTF-8, otherwise the value is plain code page text
+                decoded = StrictUtf8.GetString(utf8);
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private static Encoding GetCodePageEncoding(bool strict)
+        {
+            // Get CodePage encoding else register it and get it
+            try
+            {
+                return strict
+                    ? Encoding.GetEncoding(CodePage, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback)
+                    : Encoding.GetEncoding(CodePage);
+            }
+            catch  // .NET Framework does not have this as a default encoder (It does with .NET Core)
+            {
+                Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+                return strict
+                    ? Encoding.GetEncoding(CodePage, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback)
+                    : Encoding.GetEncoding(CodePage);
             }
         }
 
